The weapon tests check the wheel with only the shotgun and fists. Nothing confirms that the laser, rocket launcher, flame thrower, grenade, molotov and pistol each become the held weapon when chosen, or that choosing one puts the previous one away. Nothing checks that fists put every weapon object away either.

The miss statistic is covered only for a pistol round that hits a wall. Two cases are untested: a shot that hits a zombie must not count as a miss, and shotgun pellets must count as shotgun misses even though they share the pistol bullet tag.

Please close these gaps with tests.

Today the wheel is checked in one test, which moves from the pistol to the shotgun to fists. That test asserts the weapon name, the held object and that the shotgun becomes active. It also checks that the shotgun is hidden again after fists are chosen. It never checks that the pistol, held from the start, is put away when the shotgun comes out. After fists it only looks at the shotgun, so any other weapon object left active would pass.

Five of the seven weapon objects on the chest are only reached through their own feature tests: the laser, rocket launcher, flame thrower, grenade and molotov. Those tests call World.Choose and then go straight to firing. They show that Choose works for each weapon, but none of them checks what the wheel itself promises. That promise has three parts: chest.weapon takes the chosen name, chest.heldWeapon is that weapon's object, and exactly one weapon object is active afterwards. The molotov test asserts Assert.Same for heldWeapon, but only that one does.

My first addition is a test that walks the whole wheel in one level. The entries are the "Two Handed" shotgun and laserBlaster, the "Heavy" rocketLauncher and flameThrower, the "Throwable" grenade and molotov, and the "One Handed" pistol. The category and name strings are exactly the ones the existing tests already pass to World.Choose, so I am not guessing at wheel labels.

The order matters in one place. The first test's comment says the pistol is the held weapon from the start, so choosing the pistol first might or might not count as a change. I put the pistol last, where it replaces the molotov, which makes every one of the seven choices a real change. The final "Weapon Changed" count should then be 7, which the test reads as held.Length. Compare the existing test: two changes (shotgun, then fists) give 2. Seven distinct changes should give 7 by the same rule.

After each choice the test asserts the name, the held object and that the object is active. It then asserts with Assert.Single that exactly one object in the chest's weapon list is active. That single assertion catches a weapon left out, in addition to the new one being shown. It also asserts that GUI.drawn contains the chosen name, matching what the first test checks for "shotgun". The lambda captures a local copy of the name, and Assert.Contains evaluates it at once, so the loop variable causes no trouble.

Before any choice, the new test asserts that no weapon object is active at all. This generalises two existing checks: the first test's comment that the pistol is inactive until a weapon is chosen, and the molotov test's check that weapMolotov starts inactive. If a level ever started with, say, the grenade hand active, this would catch it.

To avoid listing the seven fields in several places, I add a small static helper at the end of the class that returns them as an array. The new fists check in the first test uses it too. After the shotgun is chosen I assert that weapPistol is no longer active. After fists are chosen I replace the lone shotgun check with one that no weapon object is active. That is strictly stronger, because the shotgun is in the list, so nothing is loosened. Fists probably have no object of their own among these seven fields; the comment that the ammo button "turns into Block" suggests fists are handled as a mode rather than a weapon object.

The shotgun test gets one sharper check. After one trigger pull and two frames it already asserts that ammo is 7. The ammo text is shown as loaded/capacity ("8/8" at the start), and the test's own comment notes the text catches up a frame after a reload. So two frames after a shot the label should read "7/8". Today the label is only compared at the full clip, which means a label stuck at "8/8" while firing would go unnoticed.

For misses, the last test builds a concrete wall at x 4 inline, fires the pistol once, and expects PistolShotsFired 1 and PistolShotsMissed 1. The test's name says the miss is counted "for the held weapon", but only the pistol is ever tried. Shotgun pellets make this interesting. The shotgun test asserts that its four pellets are all tagged BulletPistol, so a miss counter keyed on the bullet tag would probably file shotgun misses under the pistol. This is the same kind of attribution slip that the grenade test guards against for explosions, where kills must go under the grenade rather than the rocket.

I move the wall into a static helper so that the existing test and a new shotgun test share one setup, and the existing test keeps its comment. The helper builds exactly the same object: name "Wall", a BoxCollider, tag "Concrete", position (4, 1.5, 0). The existing assertions stay unchanged. World.Level already takes a setup lambda, so passing the helper as a method group should convert to the same delegate type. That still has to be checked against the signature of World.Level, but every existing call passes a parameterless lambda.

The shotgun wall test fires once and waits the same 20 frames. It asserts ShotgunShotsFired 1, at least one shotgun miss, and zero pistol misses. I do not pin the shotgun miss count to exactly 4. The pellets spread, the wall's extent comes from a default BoxCollider, and it is not certain every pellet reaches the wall. Whether a miss is counted per pellet or per shot is also not fixed by anything in the file. For the same reason I leave out the empty-bullets check the pistol test makes: a pellet that misses the wall may still be flying after 20 frames.

The other missing case is the opposite of the wall: a pistol round that strikes a zombie. A zombie spawned at x 4 stands where the wall stands in the miss test. The laser and flame tests already place zombies at 4 in the weapon's path, so the round should meet it. After 20 frames the shot must be counted as fired once, missed zero times, and the bullet must be gone. Today's expectation for the wall is PistolShotsMissed 1; for the zombie it should be 0. I do not assert that the zombie dies. Whether a single pistol round kills depends on health values outside this file, and the point here is only the miss counter.

These are all additions, plus one strengthened assertion in the first test. No check is dropped, no existing number changes, and the wall test keeps its exact expectations. The new helpers call only World.Obj, tag and transform as the inline setup already did, and the new tests use only World, Host, Input, GUI, GameObject and PlayerPrefs in the ways this class already uses them.

@@ -14,11 +14,14 @@
         Assert.Equal("shotgun", chest.weapon);
         Assert.Same(chest.weapShotgun, chest.heldWeapon);
         Assert.True(chest.weapShotgun.activeInHierarchy);
+        // The pistol it replaced is put away.
+        Assert.False(chest.weapPistol.activeInHierarchy);
         // The shotgun's clip is 8, shown as loaded/capacity.
         Assert.Equal("8/8", chest.leAmmoText.text);
         Assert.Contains(GUI.drawn, i => i.text == "shotgun");
         World.Choose(chest, "Melee", "fists");
-        Assert.False(chest.weapShotgun.activeInHierarchy);
+        // Fists leave no weapon object out, not just the shotgun.
+        Assert.DoesNotContain(WeaponObjects(chest), w => w.activeInHierarchy);
         // With fists out the ammo button turns into Block; holding its centre for 10 frames
         // blocks.
         Assert.Equal("Block", chest.leAmmoText.text);
@@ -35,6 +38,39 @@
     }
 
     [Fact]
+    public void EveryWeaponOnTheWheelIsHeldAndIsTheOnlyOneShown()
+    {
+        PlayerChest chest = World.Level();
+        // No weapon object is active before the first choice, not even the pistol that is
+        // already held.
+        Assert.DoesNotContain(WeaponObjects(chest), w => w.activeInHierarchy);
+        // The pistol comes last, so every choice is a real change.
+        string[,] wheel =
+        {
+            { "Two Handed", "shotgun" },
+            { "Two Handed", "laserBlaster" },
+            { "Heavy", "rocketLauncher" },
+            { "Heavy", "flameThrower" },
+            { "Throwable", "grenade" },
+            { "Throwable", "molotov" },
+            { "One Handed", "pistol" },
+        };
+        GameObject[] held = { chest.weapShotgun, chest.weapLaserBlaster, chest.weapRocketLauncher, chest.weapFlameThrower, chest.weapGrenade, chest.weapMolotov, chest.weapPistol };
+        for (int i = 0; i < held.Length; i++)
+        {
+            string name = wheel[i, 1];
+            World.Choose(chest, wheel[i, 0], name);
+            Assert.Equal(name, chest.weapon);
+            Assert.Same(held[i], chest.heldWeapon);
+            Assert.True(held[i].activeInHierarchy);
+            // The weapon it replaced must have been put away.
+            Assert.Single(WeaponObjects(chest), w => w.activeInHierarchy);
+            Assert.Contains(GUI.drawn, d => d.text == name);
+        }
+        Assert.Equal(held.Length, PlayerPrefs.GetInt("Weapon Changed"));
+    }
+
+    [Fact]
     public void ShotgunFiresFourPelletsAShotUntilTheClipIsEmptyThenReloads()
     {
         PlayerChest chest = World.Level();
@@ -46,6 +82,8 @@
         Host.Frames(2);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("BulletPistol").Length);
         Assert.Equal(7, shotgun.ammo);
+        // The ammo text follows the shot as well.
+        Assert.Equal("7/8", chest.leAmmoText.text);
         // Keep firing each frame until the reload is counted; 8 shots empty the clip and the
         // reload refills it to 8.
         for (int i = 0; i < 600 && PlayerPrefs.GetInt("ShotgunTimesReloaded") == 0; i++) { shotgun.ShotgunAcitve(); Host.Frame(); }
@@ -219,13 +257,8 @@
     [Fact]
     public void BulletThatHitsAWallCountsAMissForTheHeldWeapon()
     {
-        PlayerChest chest = World.Level(() =>
-        {
-            GameObject wall = World.Obj("Wall", null, typeof(BoxCollider));
-            wall.tag = "Concrete";
-            // The wall at x 4 lies in the bullet's path, so the shot counts as a miss.
-            wall.transform.position = new Vector3(4, 1.5f, 0);
-        });
+        // The wall at x 4 lies in the bullet's path, so the shot counts as a miss.
+        PlayerChest chest = World.Level(Wall);
         World.Choose(chest, "One Handed", "pistol");
         Pistol pistol = World.Get<Pistol>(chest.weapPistol);
         pistol.PistolAcitve();
@@ -236,4 +269,48 @@
         // "One shot audio" is the object that AudioSource.PlayClipAtPoint creates for its sound.
         Assert.Equal("hitSolid", World.Get<AudioSource>(GameObject.Find("One shot audio")).played[0].name);
     }
+
+    [Fact]
+    public void ShotgunPelletsThatHitAWallAreShotgunMissesNotPistolOnes()
+    {
+        PlayerChest chest = World.Level(Wall);
+        World.Choose(chest, "Two Handed", "shotgun");
+        Shotgun shotgun = World.Get<Shotgun>(chest.weapShotgun);
+        shotgun.ShotgunAcitve();
+        Host.Frames(20);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShotgunShotsFired"));
+        // Pellets are tagged BulletPistol, yet their misses belong to the shotgun.
+        Assert.True(PlayerPrefs.GetInt("ShotgunShotsMissed") >= 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("PistolShotsMissed"));
+    }
+
+    [Fact]
+    public void BulletThatHitsAZombieIsNotCountedAsAMiss()
+    {
+        GameObject prefab = null;
+        PlayerChest chest = World.Level(() => prefab = World.Zombie("Zombie", typeof(NormalAI)));
+        World.Choose(chest, "One Handed", "pistol");
+        // The zombie stands where the wall stands in the miss test, so the bullet meets it.
+        World.Spawn(prefab, 4);
+        Pistol pistol = World.Get<Pistol>(chest.weapPistol);
+        pistol.PistolAcitve();
+        Host.Frames(20);
+        Assert.Equal(1, PlayerPrefs.GetInt("PistolShotsFired"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PistolShotsMissed"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BulletPistol"));
+    }
+
+    // Every weapon object the chest can hold; fists have none.
+    static GameObject[] WeaponObjects(PlayerChest chest)
+    {
+        return new GameObject[] { chest.weapPistol, chest.weapShotgun, chest.weapLaserBlaster, chest.weapRocketLauncher, chest.weapFlameThrower, chest.weapGrenade, chest.weapMolotov };
+    }
+
+    // A concrete wall at x 4, in the path of anything fired ahead of the player.
+    static void Wall()
+    {
+        GameObject wall = World.Obj("Wall", null, typeof(BoxCollider));
+        wall.tag = "Concrete";
+        wall.transform.position = new Vector3(4, 1.5f, 0);
+    }
 }
